Reading a single user already works with a tenant id passed by the caller, but the user list, the group list, a user's groups, a user's properties and a user's area permissions can only be read for the tenant in the current context. Administration code that looks at another tenant must switch the context first, which is awkward and easy to get wrong. Let these five reads on the SQL data access class also take a tenant id, without needing a tenant context. Existing calls must behave exactly as today, and the shared interface stays unchanged for now.

The need comes from an inconsistency in how this class picks its tenant. GetUsers, GetUserGroups, GetGroups, GetUserProperty and GetUserAreaSecurity all bind @IDTenant from UserContextCore.Current.IdTenant, and none of them has a parameter through which a caller can say anything else. Reading one user is different: the configurator code calls GetUser(user, idTenant) and hands over the tenant itself.

The practical effect is that a caller can fetch a user of tenant 2 while working under tenant 1, but cannot fetch that user's groups, properties or area rights in the same way. GetUserGroups for that user name looks for memberships in tenant 1. If the same name exists there, the answer is well formed and belongs to the wrong tenant; if it does not, the list is probably just empty. Neither outcome tells the caller that the question was answered for another tenant.

The only way round it today is to change UserContextCore before the call and restore it afterwards. That context is ambient state, and other reads in this class depend on it too, according to the description at the top. I do not want a plain lookup to require moving ambient state back and forth, with the risk that an exception leaves it pointing at the wrong tenant.

So each of the five reads gets a second form with a trailing int idTenant. I choose int because that matches the way the tenant already travels as a separate argument beside the user name, and putting it last keeps the argument order familiar. The existing signatures stay, since the class implements IAppConfigDAL and other code calls through those shapes.

An optional parameter on the existing methods looks shorter, but it does not work here. A method declared as GetUsers(int? idTenant = null) does not satisfy an interface member declared as GetUsers(), so the class would stop implementing its interface. Separate overloads avoid that, and they leave the meaning of every present call site alone.

I also do not want two copies of each query, because a later correction to one would easily miss the other. The body of each method therefore moves into a private reader that takes int? idTenant: ReadUsers, ReadUserGroups, ReadGroups, ReadUserProperty and ReadUserAreaSecurity. The public forms are one line each and pass either null or the given tenant. The SQL text is untouched in all five.

The choice between the two sources sits in one helper, CreateTenantParameter. With a value it binds that value as DataType.Int. Without one it builds precisely the parameter the methods build now, DataType.String with UserContextCore.Current.IdTenant. I keep the String type on that path on purpose: it looks odd for a tenant id, but changing how existing calls bind their parameter is not part of this work.

A tempting variant is to have the old forms call the new ones with UserContextCore.Current.IdTenant. That would require the property to convert implicitly to int, which the present lines do not prove, since they only hand it to a DataParameter. It would also read the context before the body runs. For GetUserGroups(null) with no context set, the present code reaches the null check first and throws ArgumentNullException; the variant would fail on the context instead. Passing null down and resolving it inside the reader keeps the present order.

Take GetUsers with a context of tenant 1. Today the call binds @IDTenant to 1 and runs "select * from Users where IDTenant = @IDTenant", and there is no argument that makes it return tenant 2. Afterwards GetUsers() still binds 1 as a String parameter and runs the same text. GetUsers(2) binds 2 as an Int parameter and returns the users of tenant 2, whatever the context holds.

GetUserGroups("operator") shows the other half. Under tenant 1 it selects CodGroup from userGroups for that name and tenant 1, before and after. GetUserGroups("operator", 2) asks for the same name in tenant 2. GetUserGroups(null, 2) throws ArgumentNullException just as the one-argument form does, because both go through the same reader and its guard.

Tenant 0 deserves a thought. Because the helper tests HasValue and not some special number, an explicit 0 means tenant 0 and never falls back to the current context. A fallback there would quietly bring back the wrong-tenant answer this work is meant to prevent. An id that no tenant uses is simply bound and should match no rows.

With an explicit tenant, UserContextCore is not read at all in these methods, so it may be unset. That makes part of the description at the top of the class too broad, because it says the contexts must be set before calling. I add the exception there, and I reword the comments beside the queries that speak of the current tenant or of UserContextCore as the only source.

IAppConfigDAL stays as it is, so the new forms are reachable only through the concrete class. Adding them to the interface would oblige any other implementation to follow, and whether one exists still has to be checked. Any code inside the assembly that holds an AppConfigSql can use them directly; exposing them more widely can be a later decision.

A test should use two tenants holding the same user name with different groups, properties and area rights. With the context on the first tenant, the old forms must return the first tenant's rows and the new forms the second's. The new forms should also succeed with no tenant context at all, a null user must still give ArgumentNullException from both forms of GetUserGroups and GetUserProperty, and an explicit 0 must not return the context tenant's rows.

@@ -6,6 +6,8 @@
  * overload. ConnectionString joins the AppConfig entry of the .config file with an optional
  * command timeout taken from the current UserContext. Many queries are scoped to the user and
  * tenant held in UserContext and UserContextCore, so those contexts must be set before calling.
+ * The reads of users, groups, user properties and area permissions also accept an explicit
+ * tenant id; in that form they do not read UserContextCore.
  * Report lookups run in two stages: GetViewReports loads candidates from the menu tree, then
  * FilterReportItemForUser keeps those whose area the user can see.
  */
@@ -83,6 +85,22 @@
             }
             // An empty suffix leaves the configured connection string as it is.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the @IDTenant parameter for the reads that work on either the current tenant or
+        /// an explicit one.
+        /// </summary>
+        /// <param name="idTenant">The tenant to read, or null for the tenant of the current context</param>
+        private static DataParameter CreateTenantParameter(int? idTenant)
+        {
+            // Any given value is taken as it is, 0 included; UserContextCore is not read in this
+            // case, so it may be unset.
+            if (idTenant.HasValue)
+            {
+                return new DataParameter("@IDTenant", DataType.Int, idTenant.Value);
+            }
+            return new DataParameter("@IDTenant", DataType.String, UserContextCore.Current.IdTenant);
         }
 
         /// <summary>
@@ -535,10 +553,27 @@
         /// <returns>An User list</returns>
         public List<UserEntity> GetUsers()
         {
-            DataDB db = DataDBFactory.DBCreate(ConnectionString);
-            // The tenant comes from UserContextCore rather than a parameter, and every Users
-            // column is mapped to UserEntity.
-            return db.ExecuteRead<List<UserEntity>>("select * from Users where IDTenant = @IDTenant", new DataParameter("@IDTenant", DataType.String, UserContextCore.Current.IdTenant));
+            return ReadUsers(null);
+        }
+
+        /// <summary>
+        /// Return the User list of the given tenant
+        /// </summary>
+        /// <param name="idTenant">The tenant whose users are read</param>
+        /// <returns>An User list</returns>
+        public List<UserEntity> GetUsers(int idTenant)
+        {
+            return ReadUsers(idTenant);
+        }
+
+        /// <summary>
+        /// Reads the users of the given tenant, or of the current one when idTenant is null.
+        /// </summary>
+        private List<UserEntity> ReadUsers(int? idTenant)
+        {
+            DataDB db = DataDBFactory.DBCreate(ConnectionString);
+            // Every Users column is mapped to UserEntity.
+            return db.ExecuteRead<List<UserEntity>>("select * from Users where IDTenant = @IDTenant", CreateTenantParameter(idTenant));
         }
 
         /// <summary>
@@ -616,6 +651,26 @@
         /// <returns>A User Groups</returns>
         public List<GroupEntity> GetUserGroups(string user)
         {
+            return ReadUserGroups(user, null);
+        }
+
+        /// <summary>
+        /// Get the groups of the user in the given tenant
+        /// </summary>
+        /// <param name="user">The User Name</param>
+        /// <param name="idTenant">The tenant whose memberships are read</param>
+        /// <returns>A User Groups</returns>
+        public List<GroupEntity> GetUserGroups(string user, int idTenant)
+        {
+            return ReadUserGroups(user, idTenant);
+        }
+
+        /// <summary>
+        /// Reads the user's groups in the given tenant, or in the current one when idTenant is
+        /// null.
+        /// </summary>
+        private List<GroupEntity> ReadUserGroups(string user, int? idTenant)
+        {
             if (user is null)
             {
                 throw new ArgumentNullException();
@@ -625,11 +680,10 @@
                 DataDB db = DataDBFactory.DBCreate(ConnectionString);
                 DataParameters parameters = new DataParameters
                 {
-                    new DataParameter("@IDTenant", DataType.String, UserContextCore.Current.IdTenant),
+                    CreateTenantParameter(idTenant),
                     new DataParameter("@user", DataType.String, user)
                 };
-                // Returns only CodGroup for each membership; the user name is passed in while the
-                // tenant comes from UserContextCore.
+                // Returns only CodGroup for each membership.
                 return db.ExecuteRead<List<GroupEntity>>("select CodGroup from userGroups where UserName = @user and IDTenant = @IDTenant", parameters);
             }
         }
@@ -640,12 +694,30 @@
         /// <returns>An User Groups</returns>
         public List<GroupEntity> GetGroups()
         {
+            return ReadGroups(null);
+        }
+
+        /// <summary>
+        /// Get the groups of the given tenant
+        /// </summary>
+        /// <param name="idTenant">The tenant whose groups are read</param>
+        /// <returns>The groups of the tenant</returns>
+        public List<GroupEntity> GetGroups(int idTenant)
+        {
+            return ReadGroups(idTenant);
+        }
+
+        /// <summary>
+        /// Reads the groups of the given tenant, or of the current one when idTenant is null.
+        /// </summary>
+        private List<GroupEntity> ReadGroups(int? idTenant)
+        {
             DataDB db = DataDBFactory.DBCreate(ConnectionString);
             DataParameters parameters = new DataParameters
             {
-                new DataParameter("@IDTenant", DataType.String, UserContextCore.Current.IdTenant)
+                CreateTenantParameter(idTenant)
             };
-            // Lists the groups of the current tenant with code, description and Locked flag.
+            // Lists the groups of the tenant with code, description and Locked flag.
             return db.ExecuteRead<List<GroupEntity>>("select CodGroup, Description, Locked from Groups where IDTenant = @IDTenant", parameters);
         }
 
@@ -656,6 +728,27 @@
         /// <returns>The user property</returns>
         public List<UserPropertyEntity> GetUserProperty(string user, string dbSource)
         {
+            return ReadUserProperty(user, dbSource, null);
+        }
+
+        /// <summary>
+        /// Get the user property in the given tenant
+        /// </summary>
+        /// <param name="user">The User Name</param>
+        /// <param name="dbSource">The DBSource whose properties are read</param>
+        /// <param name="idTenant">The tenant whose properties are read</param>
+        /// <returns>The user property</returns>
+        public List<UserPropertyEntity> GetUserProperty(string user, string dbSource, int idTenant)
+        {
+            return ReadUserProperty(user, dbSource, idTenant);
+        }
+
+        /// <summary>
+        /// Reads the user's properties in the given tenant, or in the current one when idTenant is
+        /// null.
+        /// </summary>
+        private List<UserPropertyEntity> ReadUserProperty(string user, string dbSource, int? idTenant)
+        {
             if (user is null)
             {
                 throw new ArgumentNullException();
@@ -665,7 +758,7 @@
                 DataDB db = DataDBFactory.DBCreate(Pellarex.EstroAF.AppConfigDAL.AppConfigSql.ConnectionString);
                 DataParameters parameters = new DataParameters
                 {
-                    new DataParameter("@IDTenant", DataType.String, UserContextCore.Current.IdTenant),
+                    CreateTenantParameter(idTenant),
                     new DataParameter("@UserName", DataType.String, user),
                     new DataParameter("@DBSource", DataType.String, dbSource)
             };
@@ -677,10 +770,30 @@
         }
         public List<AreaSecurity> GetUserAreaSecurity(string user)
         {
+            return ReadUserAreaSecurity(user, null);
+        }
+
+        /// <summary>
+        /// Get the area permissions of the user in the given tenant
+        /// </summary>
+        /// <param name="user">The User Name</param>
+        /// <param name="idTenant">The tenant whose permissions are read</param>
+        /// <returns>The area permissions of the user</returns>
+        public List<AreaSecurity> GetUserAreaSecurity(string user, int idTenant)
+        {
+            return ReadUserAreaSecurity(user, idTenant);
+        }
+
+        /// <summary>
+        /// Reads the user's area permissions in the given tenant, or in the current one when
+        /// idTenant is null.
+        /// </summary>
+        private List<AreaSecurity> ReadUserAreaSecurity(string user, int? idTenant)
+        {
             DataDB db = DataDBFactory.DBCreate(ConnectionString);
             DataParameters parameters = new DataParameters
             {
-                new DataParameter("@IDTenant", DataType.String, UserContextCore.Current.IdTenant),
+                CreateTenantParameter(idTenant),
                 new DataParameter("@UserName", DataType.String, user),
             };
             StringBuilder sb = new StringBuilder();
